The editor path dialog only takes a path that is typed or picked with Browse. Someone who already has the program's folder open in Explorer must find it a second time or type the path out. Let the user drop the program file anywhere on the dialog, the text box included, and have its path replace what is in the box. Several files at once, folders and shortcuts should be refused, leaving the text alone. After a drop, Enter should confirm. The label should mention dropping. Typing, Browse and the returned text stay as they are.

The dialog has one piece of state, the text in pathTextBox, and ToolPath hands that text back unchanged. Today there are two ways to fill it: the keyboard, and browseButton_Click, which opens an OpenFileDialog. Neither the form nor the text box turns on AllowDrop, which is false by default, so a file dragged from Explorer gets the no-entry cursor over the whole window.

That is an awkward gap for a dialog that asks for the path of an executable. A user looking for an editor often has its folder open already, and the file under the pointer is exactly the answer. The main form stores ToolPath into two separate settings, PCEEPath and DBEPath, so the detour probably happens twice when somebody sets up both editors.

A drop fits the existing design because it is only a third way to write the same text box. ToolPath needs no change, and the callers keep compiling and reading the same property. I considered having Browse open in the folder of whatever is already typed, but that still leaves the user navigating a file dialog to a file they can already see. I also considered a drop that closes the dialog at once. I reject it, because the user should see the path before confirming, as with the other two routes.

Both drag events need the same decision about what counts as an acceptable drop, so I put it in one helper, GetDroppedFile, which returns the path or null. DragEnter uses it to choose the cursor, and DragDrop uses it to fetch the path. If the two handlers judged separately, the cursor could promise something the drop then ignores.

The helper asks for DataFormats.FileDrop, which arrives as an array of strings. Dragged text from a browser or an editor does not carry that format and is refused, which matches the present behaviour of the box. An array with more than one entry is refused too: the dialog holds one path, and taking the first of several would be a guess about an order the user does not control.

Folders also arrive as FileDrop, so a single entry may well be a directory. A directory can never be the editor, and Directory.Exists settles that, which is why System.IO comes in. This does not turn into a general existence check. The header comment says ToolPath does not verify the file, and that stays true for typed and browsed text alike.

Shortcuts deserve a decision of their own, since a desktop icon is an obvious thing to drag. An OpenFileDialog follows a shortcut to its target by default, whereas a drop delivers the path of the .lnk file itself. Storing that would give a different result from browsing to the same icon, and whether it starts later depends on how the program launches its editors, which I would have to check. Resolving the link takes shell COM work that is out of proportion here, so I refuse it. The comparison ignores case, because EDITOR.LNK is the same kind of file.

Take a drop of C:\Tools\Editor.exe on an empty box. At present the window accepts nothing and ToolPath stays an empty string. With the new handlers DragEnter sets Copy, DragDrop writes the path, and ToolPath returns C:\Tools\Editor.exe. Now take C:\Users\Public\Desktop\Editor.lnk with C:\Old\ed.exe already typed. The helper returns null, the effect is None, and the box still reads C:\Old\ed.exe, just as it does today.

The effect I offer is Copy, and only when the source allows it. Move would be wrong, because it may tell the source that the file has been taken over and can be deleted. Setting None explicitly in the other case keeps the refusal clear. DragDrop still tests for null before it writes, which costs little and means the text can only ever be replaced by an accepted path.

Focus matters after a drop, because the drag starts in another program's window and that window normally remains active. The next Enter would then go to Explorer, not to this dialog. Activating the form solves half of it. The other half is that Enter presses whichever button has the focus, so if the user had tabbed to Cancel, Enter would throw the path away. Moving the focus to pathTextBox lets Enter reach OK, as the header comment describes.

I register the text box as well as the form, with the same pair of handlers. The box is the natural target, and I want it to work there without relying on how drags over a child control are passed up. The label and the buttons are not registered themselves; a drag over them should go to the form, and that is worth trying by hand. Registration needs a single-threaded apartment, but so does the file dialog that Browse opens, so the program probably runs that way already. The feature is also invisible unless something mentions it, so the label above the box says that a file can be dropped. The label sizes itself, and the longer text should still fit the width of the dialog. The header comment and the class summary both list the ways in, so both need the third one.

A test can pin the helper's rules by passing DataObject instances through the drag events: one ordinary file is accepted and shows up in ToolPath, while two files, an existing directory, a .lnk in either case, and plain text all give None and leave earlier text alone. A source that allows only Move should also be refused. The focus behaviour is better checked by hand: tab to Cancel, drop a program from Explorer, press Enter, and the dialog should close with OK.

@@ -1,17 +1,19 @@
 /*
  * A fixed-size modal dialog whose text box holds the path. Browse fills the box from a file
- * dialog, and OK or Cancel close the dialog with the matching result; Enter and Escape also reach
- * them. ToolPath returns the text as it stands, whether typed or browsed, and does not check that
- * the file exists.
+ * dialog, a program file dropped on the dialog fills it too, and OK or Cancel close the dialog
+ * with the matching result; Enter and Escape also reach them. ToolPath returns the text as it
+ * stands, whether typed, browsed or dropped, and does not check that the file exists.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JalroRen
 {
     /// <summary>
-    /// Asks for the path of an external editor's executable, typed or chosen with Browse.
+    /// Asks for the path of an external editor's executable, typed, chosen with Browse or dropped
+    /// on the dialog.
     /// </summary>
     public class ToolPathForm : Form
     {
@@ -29,6 +31,60 @@
         public string ToolPath
         {
             get { return pathTextBox.Text; }
+        }
+
+        /// <summary>
+        /// Returns the path of the one program file being dragged, or null if the data is
+        /// anything else.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // The dialog holds a single path, so a group of files has no clear meaning.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // Browse follows a shortcut to its target; a drop only gives the shortcut itself.
+            if (files[0].EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // Folders are dragged in the same format as files.
+            if (Directory.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (canCopy && GetDroppedFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+            {
+                pathTextBox.Text = file;
+                // The drag leaves its source window active; take the focus so that Enter means OK.
+                Activate();
+                pathTextBox.Focus();
+            }
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -59,7 +115,7 @@
             this.pathLabel.AutoSize = true;
             this.pathLabel.Location = new Point(12, 9);
             this.pathLabel.Name = "pathLabel";
-            this.pathLabel.Text = "Path of the editor program:";
+            this.pathLabel.Text = "Path of the editor program (a file can be dropped here):";
             // 
             // pathTextBox
             // 
@@ -67,6 +123,9 @@
             this.pathTextBox.Name = "pathTextBox";
             this.pathTextBox.Size = new Size(330, 20);
             this.pathTextBox.TabIndex = 0;
+            this.pathTextBox.AllowDrop = true;
+            this.pathTextBox.DragEnter += new DragEventHandler(this.dropTarget_DragEnter);
+            this.pathTextBox.DragDrop += new DragEventHandler(this.dropTarget_DragDrop);
             // 
             // browseButton
             // 
@@ -111,6 +170,9 @@
             this.Name = "ToolPathForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Editor Path";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.dropTarget_DragEnter);
+            this.DragDrop += new DragEventHandler(this.dropTarget_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
